The controllable base class spends a lot of text saying very little about its camera anchors. Each of the four anchors is stored in its own private field and then exposed through a hand-written read-only property. The special-camera flag is also a private field with a property that only passes values through. In addition, the child lookup at Awake repeats the same call with the object's own transform seven times. I'd like this trimmed so each anchor and the flag are declared in one place and the lookups read as plain names. Callers and subclasses must see exactly the same members and values as today.

Today the class declares four private Transform fields, frontalCameraTransform, interiorCameraTransform, wheelCameraTransform and inverseFrontalCameraTransform. Further down, each gets its own property block of five lines, FrontalCameraTransform, InteriorCameraTransform, WheelCameraTransform and InverseFrontalCameraTransform. Every block only returns the matching field and has no setter. The fields are written in exactly one place, AwakeExtended, and nowhere else. So the field-plus-getter pair carries no extra behaviour. It is a read-only property that only the class itself can set, written out the long way and split across two distant spots in the file.

The special-camera flag is the same pattern with a setter. The private enableSpecialCamera field sits among the other private state, and EnableSpecialCamera is a get/set property that reads and writes it directly, with no check and no side effect. Anyone reading the class has to look in two places to learn that it is just a public boolean.

AwakeExtended has the third kind of repetition. Seven consecutive lines each call BasicFunctions.GetTransformInChildsByName(transform, "..."), and only the string changes from line to line. The mainFocus, mainFocusNormal and mainFocusShooting assignments use the same call as the four camera anchors. The repeated receiver and method name hide the only information that matters on each line, which is the child name.

My plan is to make the four camera anchors auto-properties with a public getter and a private setter, declared where the hand-written properties stand now. The four backing fields go away. EnableSpecialCamera becomes a plain get/set auto-property in its current spot, and the enableSpecialCamera field goes too. In AwakeExtended, a small private helper, FindAnchor, takes the child name and forwards to BasicFunctions.GetTransformInChildsByName with this object's transform. The seven lookups then read as assignments from FindAnchor("name"). The four camera anchors are assigned through their properties, and the three focus fields are assigned directly as before.

I considered two heavier options. One is a table of names mapped to transforms, filled in a loop. The other is turning the camera anchors into protected fields so subclasses can reach them. The table would swap four clearly typed members for string-keyed lookups that callers would have to go through, and it would not simplify anything a caller uses. Protected fields would widen the surface that subclasses such as Pedestrian and BlastObj can write to, which this task does not ask for. The private setter keeps today's rule that only this class assigns the anchors, and the public getter keeps the member names other code reads.

The mainFocus, mainFocusNormal and mainFocusShooting fields are protected, so subclasses can reasonably read them by field name. I leave them as fields and only route their lookup through the helper. The protected lightSirenEnabled field and its LightSirenEnabled property stay as they are for the same reason. Subclasses may touch the field directly, and collapsing it would break them.

On behaviour, nothing a caller can observe should move. The private fields had no SerializeField attribute, so Unity never serialized them. The compiler-generated backing fields of auto-properties are not serialized either, so the Inspector and saved scenes look the same. A bool auto-property starts at false, like the old enableSpecialCamera field, so EnableSpecialCamera reads false until something sets it. The helper passes the same transform and the same string as the old inline calls, so each anchor gets whatever GetTransformInChildsByName returns today.

Two examples. Take an object with a child named "wheelCameraTransform" and no child named "interiorCameraTransform". Before the change, WheelCameraTransform returns that child's Transform, and InteriorCameraTransform returns whatever the lookup gave for the missing name, probably null. After the change the same lookups run in the same order inside AwakeExtended, so WheelCameraTransform still returns the child and InteriorCameraTransform still returns that same result. Second, if some code sets EnableSpecialCamera to true and reads it back, the old code stored true in the private field and returned it. The auto-property stores and returns true in the same way.

One thing I still need to check is that GenericObject, or anything else this class inherits from, does not already define a member called FindAnchor. A clash would either fail to compile or quietly hide the base member. The name is specific to this class's anchors, so a clash is probably not there, but I will confirm before relying on it. The distToGround line and the Collider bounds comment in AwakeExtended are untouched, and none of the comments in the changed regions describe the removed fields, so no comment becomes false.

A focused test should set up a GameObject with a Collider and children named for all four camera anchors, trigger Awake, and check that each of the four properties returns the child with the matching name. It should also check that an object missing one of those children gets the same value it would get from the lookup function directly. A second test should confirm that EnableSpecialCamera is false on a fresh instance and keeps a value that was written to it. Both tests should pass unchanged against the current code and the simplified code, which is the point of a pure refactor.

@@ -33,11 +33,6 @@
 		
 		public cControllableType controllableType = cControllableType.pedestrian;
 		
-		private Transform frontalCameraTransform;
-		private Transform interiorCameraTransform;
-		private Transform wheelCameraTransform;
-		private Transform inverseFrontalCameraTransform;
-		
 		/// <summary>
 		/// These camera values are hidden from the Inspector and set in code by subclasses.
 		/// </summary>
@@ -56,8 +51,6 @@
 		
 		protected Vector3 focusOffset = Vector3.zero;
 		
-		private bool enableSpecialCamera;
-		
 		private float distToGround;
 		
 		[HideInInspector]
@@ -69,14 +62,18 @@
 		
 		public GameObject icon;
 		
+		private Transform FindAnchor(string anchorName){
+			return BasicFunctions.GetTransformInChildsByName(transform, anchorName);
+		}
+		
 		protected override void AwakeExtended(){
-			frontalCameraTransform=BasicFunctions.GetTransformInChildsByName(transform, "frontalCameraTransform");
-			interiorCameraTransform=BasicFunctions.GetTransformInChildsByName(transform, "interiorCameraTransform");
-			wheelCameraTransform=BasicFunctions.GetTransformInChildsByName(transform, "wheelCameraTransform");
-			inverseFrontalCameraTransform=BasicFunctions.GetTransformInChildsByName(transform, "inverseFrontalCameraTransform");
-			mainFocus=BasicFunctions.GetTransformInChildsByName(transform, "mainFocus");
-			mainFocusNormal=BasicFunctions.GetTransformInChildsByName(transform, "mainFocusNormal");
-			mainFocusShooting=BasicFunctions.GetTransformInChildsByName(transform, "mainFocusShooting");
+			FrontalCameraTransform=FindAnchor("frontalCameraTransform");
+			InteriorCameraTransform=FindAnchor("interiorCameraTransform");
+			WheelCameraTransform=FindAnchor("wheelCameraTransform");
+			InverseFrontalCameraTransform=FindAnchor("inverseFrontalCameraTransform");
+			mainFocus=FindAnchor("mainFocus");
+			mainFocusNormal=FindAnchor("mainFocusNormal");
+			mainFocusShooting=FindAnchor("mainFocusShooting");
 			
 			// Half the collider's height, used by IsGrounded. A Collider must be on the object, or
 			// reading bounds fails.
@@ -148,43 +145,19 @@
 			return cControlType.people;
 		}
 		
-		public Transform FrontalCameraTransform{
-			get{
-				return frontalCameraTransform;
-			}
-		}
-		
-		public Transform InteriorCameraTransform{
-			get{
-				return interiorCameraTransform;
-			}
-		}
-		
-		public Transform WheelCameraTransform{
-			get{
-				return wheelCameraTransform;
-			}
-		}
-		
-		public Transform InverseFrontalCameraTransform{
-			get{
-				return inverseFrontalCameraTransform;
-			}
-		}
+		public Transform FrontalCameraTransform{ get; private set; }
+		
+		public Transform InteriorCameraTransform{ get; private set; }
+		
+		public Transform WheelCameraTransform{ get; private set; }
+		
+		public Transform InverseFrontalCameraTransform{ get; private set; }
 		
 		public bool GetAlive(){
 			return alive;
 		}
 		
-		public bool EnableSpecialCamera{
-			get{
-				return enableSpecialCamera;
-			}
-			
-			set{
-				enableSpecialCamera = value;
-			}
-		}
+		public bool EnableSpecialCamera{ get; set; }
 		
 		public virtual bool GetHasNitro(){
 			return false;
